On time-scale category axes, MeasureMaxTextWidth can measure different text from the labels that MeasureLabelBlock lays out. MeasureLabelBlock takes each label's number format from the category item with the same value, while MeasureMaxTextWidth takes it from the item at the same position. If the ticks and the category items do not line up one to one, the fit threshold is too small or too large for the real labels. Both should always use the same text for a label. Value axes, and category axes that do not match by value, must keep their present label text.

The need comes from two methods that answer the same question differently. MeasureLabelBlock has to know the text of each tick label in order to measure it, and MeasureMaxTextWidth has to know the same text in order to return the widest single line. Today each works the text out for itself, and on a time scale the two answers can differ. The summary of MeasureMaxTextWidth even says so: it takes formats by position only, with no time-scale value matching.

In MeasureLabelBlock the rule is written out three times, for labelText, itemText and positionText. Each copy starts with FormatAxisValue. If isCategoryAxis and useCategoryFormat hold, it then chooses between two lookups. When isTimeScale and matchByValue are both true, it walks categoryItems until TryConvertToIndex gives an index equal to the label value converted with System.Convert.ToInt32, and it formats the value with that item's abdx() and abdw(). If no item matches, the FormatAxisValue text stays. In every other case the item at the label's own index supplies the format.

MeasureMaxTextWidth has only the second lookup. When bskj() is 0 and useCategoryFormat is true, it uses the item at position index, or an empty format code past the end of the list, and never looks at bqag or at the kind of axis. Position is a sound key as long as label n belongs to item n. On a time scale the ticks probably follow calendar steps while the items follow the source data, so a gap or a skipped date is enough to shift them against each other.

A small example shows the effect. Take a time scale with bqag set, useCategoryFormat true, and two labels with the values 45000 and 45030. Let there be three category items with the values 45000, 45015 and 45030 and the format codes "0", "0" and "0.00", none of them linked. I assume that FormatValue applies these codes in the usual way. MeasureLabelBlock matches the second label to the third item and gets "45030.00". MeasureMaxTextWidth is at index 1, takes the second item and gets "45030". The threshold therefore comes from five characters, although the label that is laid out has eight. With the shared rule both methods get "45030.00".

The error can also go the other way. Suppose the second label is 45007, and the items are 45000 with "0" and 45015 with "0.00". No item has the value 45007, so MeasureLabelBlock keeps the FormatAxisValue text. MeasureMaxTextWidth takes the item at index 1 and measures "45007.00", a text that MeasureLabelBlock never uses for this label. After the change this label is measured with its FormatAxisValue text in both places. A threshold that is too large probably makes the layout skip labels that would have fitted, and one that is too small probably lets labels through that wrap.

The narrow repair is to copy the matching loop into MeasureMaxTextWidth as well. That would correct the numbers, but it would leave four copies of a rule whose drifting apart is the very cause of the problem. I prefer to have the text of one label decided in one private method, FormatMeasuredLabelText, which all three measuring passes and MeasureMaxTextWidth call. A later adjustment to the format lookup then cannot reach one caller and miss another.

The method takes the axis, the value, its index, the category items and two booleans, useCategoryFormat and matchByValue. I could let it read the items and flags from the axis itself, which would shorten the call. However, it runs once per label, and in MeasureLabelBlock possibly once per label and pass, so it would ask bldj() for the same lists again and again. Both callers already hold the items before their loops start, so passing them in is simple and leaves those reads where they are.

The meaning of matchByValue becomes slightly stricter. In MeasureLabelBlock it is currently the bare bqag value, and each copy of the rule combines it with isTimeScale. I fold isTimeScale into the assignment, so the flag says exactly what its name promises and the shared method needs no third boolean. MeasureMaxTextWidth computes the same condition from bskj(), bskl() and bqag. This relies on bskl() giving the same answer there as it gives earlier in MeasureLabelBlock, which is probably so but worth confirming, because the two methods would otherwise disagree again.

There is one trap in MeasureMaxTextWidth. Its useCategoryFormat is computed from textStyle, the groups and the items alone, and only the bskj() test inside the loop keeps value axes away from category formats. If I simply passed useCategoryFormat on, a value axis in a chart with category items would start to print its numbers with category formats. I therefore read bskj() once into isCategoryAxis and pass isCategoryAxis && useCategoryFormat. Value axes still go straight to FormatAxisValue.

Inside the shared method, the order of decisions follows the existing copies. Without a category format it returns the FormatAxisValue text. With matching by value, the first matching item wins, just as the break does now, and a label without a match falls back to FormatAxisValue. Otherwise it uses the position, with an empty format code and an unlinked flag once the index reaches categoryItems.Count. A foreach replaces the hand-written enumerator with its try and finally, because it disposes of the enumerator in the same way and is much easier to read.

There is a small difference in when FormatAxisValue runs. The three copies call it for every label, even when the category format then overwrites its result. The shared method calls it only when its result is the answer. I expect FormatAxisValue to have no side effects, since MeasureMaxTextWidth already leaves it out for labels with a category format, but that should be checked in its body. Conversions add no new kind of failure: System.Convert.ToInt32 still runs only after TryConvertToIndex succeeds, and the same values already go through that comparison in the measuring passes.

The local variables formatCode and isLinked in MeasureLabelBlock exist only to carry the lookup result from one statement to the next, so they go away with the copies, and so do their counterparts in MeasureMaxTextWidth. The summary of MeasureMaxTextWidth has to change too, because its remark about position-only formats becomes false. The comments that explain the lookup move to the shared method, where the code they describe now stands.

For callers the contract stays the same. AxisGeometry calls MeasureLabelBlock once for the depth labels and once for the category labels, and neither call needs to change, because the signature is untouched. What can differ is the size returned for a time-scale category axis whose items are matched by value, since a corrected threshold may lead to a different layout. That is the intended result. MeasureMaxTextWidth also keeps its signature, including the series parameter.

A test should pin down the first example: a time-scale axis with labels 45000 and 45030 and the three items above, where the maximum width must equal the measured width of "45030.00". A second case should use the unmatched value 45007 and expect the wider of its FormatAxisValue text and the first label. Two more cases guard what must not move. A category axis with bqag false must still take its formats by position, including an index past the last item, and a value axis in a chart with category items must still measure its plain FormatAxisValue text.

@@ -46,8 +46,6 @@
 		bool isCategoryAxis;
 		int divisions;
 		bool isNearHorizontal;
-		string formatCode;
-		bool isLinked;
 		float sizeRatio;
 		int reverseIndex;
 		bool isHorizontal;
@@ -201,7 +199,8 @@
 		tickInterval = ComputeTickInterval(axis);
 		categoryItems = chart.bldj().bqao();
 		groups = chart.bldj().bqaq();
-		matchByValue = chart.bldj().bqag;
+		// Only time scales look up category items by value; other category axes go by position.
+		matchByValue = isTimeScale && chart.bldj().bqag;
 		hasGroups = false;
 		// hasGroups marks multi-level category labels: a category axis with at least one group
 		// list from bqaq and at least one category item from bqao.
@@ -211,8 +210,6 @@
 		}
 		// zoom divides the sample width whenever the label scale factor is updated below.
 		zoom = GeometryHelpers.ComputeZoomPercent(chart, isVertical);
-		formatCode = string.Empty;
-		isLinked = false;
 		useCategoryFormat = false;
 		// Per-category number formats apply when category items exist and either
 		// textStyle.GetIsEnabled() is true or group lists exist. Otherwise labels keep the text
@@ -381,48 +378,7 @@
 						// current factor divided by zoom, rounded up.
 						axis.GetSortState().SetScaleFactor((float)DrawingUtils.CeilingToInt(sampleSize.Width * axis.GetSortState().GetScaleFactor() / zoom));
 					}
-					labelText = string.Empty;
-					labelText = FormatAxisValue(axis, values[labelIndex]);
-					if (isCategoryAxis && useCategoryFormat)
-					{
-						// With a time scale and bqag set, the loop looks for the category item
-						// whose abdv value converts to the same index as this label's value, and
-						// takes its format code (abdx) and linked flag (abdw). If none matches,
-						// the FormatAxisValue text stays.
-						if (isTimeScale && matchByValue)
-						{
-							System.Collections.IEnumerator enumerator = categoryItems.GetEnumerator();
-							try
-							{
-								while (enumerator.MoveNext())
-								{
-									CategoryItem current = (CategoryItem)enumerator.Current;
-									if (ChartAxisLayout.TryConvertToIndex(current.abdv(), chart.IsEnabledFlag(), out var parsedIndex) && parsedIndex == System.Convert.ToInt32(values[labelIndex]))
-									{
-										formatCode = current.abdx();
-										isLinked = current.abdw();
-										labelText = CellRenderer.FormatValue(axis.GetContainer().GetPrintSettings(), values[labelIndex], formatCode, isLinked, chart.IsEnabledFlag());
-										break;
-									}
-								}
-							}
-							finally
-							{
-								if (enumerator is System.IDisposable disposable)
-								{
-									disposable.Dispose();
-								}
-							}
-						}
-						else
-						{
-							// Position-based lookup: an index past the item count gets an empty
-							// format code and an unlinked flag.
-							formatCode = ((labelIndex >= categoryItems.Count) ? string.Empty : ((CategoryItem)categoryItems[labelIndex]).abdx());
-							isLinked = labelIndex < categoryItems.Count && ((CategoryItem)categoryItems[labelIndex]).abdw();
-							labelText = CellRenderer.FormatValue(axis.GetContainer().GetPrintSettings(), values[labelIndex], formatCode, isLinked, chart.IsEnabledFlag());
-						}
-					}
+					labelText = FormatMeasuredLabelText(axis, values[labelIndex], labelIndex, categoryItems, useCategoryFormat, matchByValue);
 					System.Drawing.Size textSize = new System.Drawing.Size(0, 0);
 					// With grouped categories and horizontal unrotated labels, the slot widens by
 					// one unit and only the first label is measured, because the loop breaks after
@@ -637,42 +593,7 @@
 					{
 						axis.GetSortState().SetScaleFactor((float)DrawingUtils.CeilingToInt(plainSampleSize.Width * axis.GetSortState().GetScaleFactor() / zoom));
 					}
-					itemText = string.Empty;
-					itemText = FormatAxisValue(axis, values[itemIndex]);
-					if (isCategoryAxis && useCategoryFormat)
-					{
-						if (isTimeScale && matchByValue)
-						{
-							System.Collections.IEnumerator enumerator = categoryItems.GetEnumerator();
-							try
-							{
-								while (enumerator.MoveNext())
-								{
-									CategoryItem current2 = (CategoryItem)enumerator.Current;
-									if (ChartAxisLayout.TryConvertToIndex(current2.abdv(), chart.IsEnabledFlag(), out var parsedIndex2) && parsedIndex2 == System.Convert.ToInt32(values[itemIndex]))
-									{
-										formatCode = current2.abdx();
-										isLinked = current2.abdw();
-										itemText = CellRenderer.FormatValue(axis.GetContainer().GetPrintSettings(), values[itemIndex], formatCode, isLinked, chart.IsEnabledFlag());
-										break;
-									}
-								}
-							}
-							finally
-							{
-								if (enumerator is System.IDisposable disposable2)
-								{
-									disposable2.Dispose();
-								}
-							}
-						}
-						else
-						{
-							formatCode = ((itemIndex >= categoryItems.Count) ? string.Empty : ((CategoryItem)categoryItems[itemIndex]).abdx());
-							isLinked = itemIndex < categoryItems.Count && ((CategoryItem)categoryItems[itemIndex]).abdw();
-							itemText = CellRenderer.FormatValue(axis.GetContainer().GetPrintSettings(), values[itemIndex], formatCode, isLinked, chart.IsEnabledFlag());
-						}
-					}
+					itemText = FormatMeasuredLabelText(axis, values[itemIndex], itemIndex, categoryItems, useCategoryFormat, matchByValue);
 					System.Drawing.Size itemSize = new System.Drawing.Size(0, 0);
 					if (hasGroups && textStyle.GetRotationAngle() == 0 && !isVertical)
 					{
@@ -816,42 +737,7 @@
 					rotatedSampleSize = TextMeasurer2.MeasureTextSize(context, StringTable.xjd(-301288514), textStyle.GetDrawingFont());
 					axis.GetSortState().SetScaleFactor((float)DrawingUtils.CeilingToInt(rotatedSampleSize.Width * axis.GetSortState().GetScaleFactor() / zoom));
 				}
-				positionText = string.Empty;
-				positionText = FormatAxisValue(axis, values[position]);
-				if (isCategoryAxis && useCategoryFormat)
-				{
-					if (isTimeScale && matchByValue)
-					{
-						System.Collections.IEnumerator enumerator = categoryItems.GetEnumerator();
-						try
-						{
-							while (enumerator.MoveNext())
-							{
-								CategoryItem current3 = (CategoryItem)enumerator.Current;
-								if (ChartAxisLayout.TryConvertToIndex(current3.abdv(), chart.IsEnabledFlag(), out var parsedIndex3) && parsedIndex3 == System.Convert.ToInt32(values[position]))
-								{
-									formatCode = current3.abdx();
-									isLinked = current3.abdw();
-									positionText = CellRenderer.FormatValue(axis.GetContainer().GetPrintSettings(), values[position], formatCode, isLinked, chart.IsEnabledFlag());
-									break;
-								}
-							}
-						}
-						finally
-						{
-							if (enumerator is System.IDisposable disposable3)
-							{
-								disposable3.Dispose();
-							}
-						}
-					}
-					else
-					{
-						formatCode = ((position >= categoryItems.Count) ? string.Empty : ((CategoryItem)categoryItems[position]).abdx());
-						isLinked = position < categoryItems.Count && ((CategoryItem)categoryItems[position]).abdw();
-						positionText = CellRenderer.FormatValue(axis.GetContainer().GetPrintSettings(), values[position], formatCode, isLinked, chart.IsEnabledFlag());
-					}
-				}
+				positionText = FormatMeasuredLabelText(axis, values[position], position, categoryItems, useCategoryFormat, matchByValue);
 				System.Drawing.Size positionSize = TextMeasurer2.MeasureText(context, positionText, textStyle.GetRotationAngle(), textStyle.GetDrawingFont(), layoutSize, TextAlignment.Center, TextAlignment.Center, chart.IsEnabled());
 				if (positionSize.Width > maxWidth)
 				{
@@ -1169,8 +1055,8 @@
 
 	/// <summary>
 	/// Returns the widest single-line width among all axis labels in the label font, or 0 when bshk
-	/// is empty. It reads bshk directly, and on category axes takes formats by position only, with
-	/// no time-scale value matching.
+	/// is empty. It reads bshk directly and takes each text from FormatMeasuredLabelText, as
+	/// MeasureLabelBlock does.
 	/// </summary>
 	private static float MeasureMaxTextWidth(RenderContext context, SheetComponentSet axis, ChartSeries series)
 	{
@@ -1183,8 +1069,9 @@
 		bool useCategoryFormat;
 		float maxWidth;
 		StyleFontColor textStyle = axis.GetSortState();
-		string formatCode = string.Empty;
-		bool isLinked = false;
+		// bskj() equal to 0 marks a category axis here too; value axes always use FormatAxisValue.
+		bool isCategoryAxis = (int)axis.bskj() == 0;
+		bool matchByValue = isCategoryAxis && axis.bskl() == AxisKind.TimeScale && chart.bldj().bqag;
 		useCategoryFormat = false;
 		categoryItems = chart.bldj().bqao();
 		System.Collections.ArrayList[] groups = chart.bldj().bqaq();
@@ -1201,26 +1088,7 @@
 		maxWidth = 0f;
 		for (index = 0; index < values.Count; index++)
 		{
-			text = string.Empty;
-			// bskj() equal to 0 marks a category axis here too; value axes always use
-			// FormatAxisValue.
-			if ((int)axis.bskj() == 0)
-			{
-				if (useCategoryFormat)
-				{
-					formatCode = ((index >= categoryItems.Count) ? string.Empty : ((CategoryItem)categoryItems[index]).abdx());
-					isLinked = index < categoryItems.Count && ((CategoryItem)categoryItems[index]).abdw();
-					text = CellRenderer.FormatValue(axis.GetContainer().GetPrintSettings(), values[index], formatCode, isLinked, chart.IsEnabledFlag());
-				}
-				else
-				{
-					text = FormatAxisValue(axis, values[index]);
-				}
-			}
-			else
-			{
-				text = FormatAxisValue(axis, values[index]);
-			}
+			text = FormatMeasuredLabelText(axis, values[index], index, categoryItems, isCategoryAxis && useCategoryFormat, matchByValue);
 			// Only the widest line of each label counts, and the running maximum becomes the
 			// result.
 			float width = TextMeasurer2.MeasureMaxLineWidth(context, text, textStyle.GetDrawingFont());
@@ -1231,4 +1099,36 @@
 		}
 		return maxWidth;
 	}
+
+	/// <summary>
+	/// Returns the text of one axis label. useCategoryFormat applies the number formats of the
+	/// category items, and matchByValue finds the item by value instead of by index.
+	/// </summary>
+	private static string FormatMeasuredLabelText(SheetComponentSet axis, object value, int index, System.Collections.ArrayList categoryItems, bool useCategoryFormat, bool matchByValue)
+	{
+		if (!useCategoryFormat)
+		{
+			return FormatAxisValue(axis, value);
+		}
+		ChartContext2 chart = axis.GetContainer();
+		if (matchByValue)
+		{
+			// Looks for the category item whose abdv value converts to the same index as this
+			// label's value, and takes its format code (abdx) and linked flag (abdw). If none
+			// matches, the label gets the FormatAxisValue text.
+			foreach (CategoryItem item in categoryItems)
+			{
+				if (ChartAxisLayout.TryConvertToIndex(item.abdv(), chart.IsEnabledFlag(), out var parsedIndex) && parsedIndex == System.Convert.ToInt32(value))
+				{
+					return CellRenderer.FormatValue(chart.GetPrintSettings(), value, item.abdx(), item.abdw(), chart.IsEnabledFlag());
+				}
+			}
+			return FormatAxisValue(axis, value);
+		}
+		// Position-based lookup: an index past the item count gets an empty format code and an
+		// unlinked flag.
+		string formatCode = ((index >= categoryItems.Count) ? string.Empty : ((CategoryItem)categoryItems[index]).abdx());
+		bool isLinked = index < categoryItems.Count && ((CategoryItem)categoryItems[index]).abdw();
+		return CellRenderer.FormatValue(chart.GetPrintSettings(), value, formatCode, isLinked, chart.IsEnabledFlag());
+	}
 }
